A macro defined as "today" only inserts the current date when its listed name is exactly that lowercase word. One defined as "Today" is accepted as a built-in macro while loading, and so is a second "today" that is listed under a numbered name, but neither inserts the date.

Any macro defined with that name, in any casing and whatever number the listing adds, should insert the current local date in today's format. As with exact "today", the date should win over the macro's own text or property path. Other macros must resolve as before.

The service has two ideas of what a built-in macro is. The list MacrosWithSpecialHandling holds "today", and IsSpecialCaseMacro compares against it with OrdinalIgnoreCase, so "Today" counts as special and, as the field's comment says, passes filtering without text or a property path. GetValueByMacroTypeIfAvailable, which has to produce the value, tests name=="today" exactly. A macro can therefore be let in because it is built-in and then not be treated as built-in when it is used.

Casing is only half of it. LoadMacrosAsync stores each definition under the result of GetUniqueName and overwrites macro.Name with that key, so a duplicate ends up with a suffix. GetValue receives this unique name, and a suffixed name never equals "today" either. By then the name as it was defined is gone from the definition, so GetValue has nothing left to recognise it by.

Take a macro defined as "Today" with neither text nor path. At present GetValue finds the definition, the exact comparison fails, the blank text sends it to GetPropertyValue with an empty path, and the user gets no date; probably the result is simply empty. With the new lines the load finds "Today" in the case-insensitive table and records the date function under "Today", so on 7 March 2025 GetValue returns 3/7/2025 with the usual slash separator.

Take two macros both defined as "today". The first keeps the key "today" and gives the date both before and after. The second is stored as "today (1)"; the present comparison rejects that name and falls through to text or path. With the new lines its defined name is looked up before macro.Name is overwritten, the function is recorded under "today (1)", and both list entries insert the same date.

The smallest fix would be to make the comparison in GetValueByMacroTypeIfAvailable ignore case, but that leaves the suffixed duplicate broken. Stripping a trailing counter from the name at lookup would cover it, yet it guesses: a macro somebody really defined as "today (1)" with its own text would start inserting the date. Deciding during the load, while the defined name is still at hand, needs no guess. Such a macro is simply not in the built-in table and keeps its text.

I also want one source for the built-in names, since the mismatch comes from having two. MacrosWithSpecialHandling becomes a dictionary from defined name to a function producing the value, built with StringComparer.OrdinalIgnoreCase. IsSpecialCaseMacro asks that same dictionary, so a name cannot be accepted as built-in without having a value. The table holds functions and not finished strings on purpose: the date has to be the one at the moment of insertion, not the one on which the macros were loaded, or a client left open overnight would insert yesterday.

SpecialMacroValues is keyed by the unique name, like MacroDefinitions, and both are replaced together at the start of LoadMacrosAsync, before the await. If only the definitions were reset, a key from an earlier load could still answer with the date for a macro that is now something else, or Add could fail on a repeated key. Its comparer stays the default one, because the definitions are also keyed case-sensitively: "Today" and "today" can coexist as separate entries, and each gets its own record.

One result changes deliberately. A macro defined as "Today" that carries fixed text inserts that text at present, and so does a suffixed duplicate with text. Both will insert the date, because exact "today" already takes the date ahead of its text in GetValue, and the same defined name should not follow different rules depending on casing or load order. Unknown names still return string.Empty, and macros outside the table still go to text first and then to the property path.

A null name needs a little care. string.Equals tolerates null and returns false, whereas ContainsKey throws, so IsSpecialCaseMacro checks for null first and keeps its answer. In the loop the table lookup comes after GetUniqueName, so it adds no new handling for unnamed macros. One thing still has to be checked: if the repository handed out the same definition objects on every load, a name overwritten earlier would come back with its suffix. They are probably fetched fresh each time, and the overwriting itself is not new. The container maps IPrmMacroService to PrmMacroService, and no public signature moves, so that registration is unaffected.

Tests should load "Today" without text and expect the local date in M/d/yyyy, then load "today" twice and expect the date from both listed names. A macro defined as "today (1)" with text should still return its text, also when it sits beside a real "today". A "Today" with text should return the date, which pins the precedence. Finally, a second load in which a formerly built-in key belongs to an ordinary macro should return that macro's text, proving that the records do not outlive their load.

@@ -20,9 +20,18 @@
 namespace cyviRix.Prm.Client.UI.BaseControls {
     public class PrmMacroService:IPrmMacroService{
         /// <summary>
-        /// Names that pass filtering without text or a property path; the comparison ignores case.
+        /// Built-in macros by defined name, each with the function that produces its value. They
+        /// pass filtering without text or a property path; the comparison ignores case.
         /// </summary>
-        private readonly List<string> MacrosWithSpecialHandling=new(){"today"};
+        private readonly Dictionary<string,Func<string>> MacrosWithSpecialHandling=
+            new(StringComparer.OrdinalIgnoreCase){
+                ["today"]=FormatToday
+            };
+        /// <summary>
+        /// Value functions of the loaded built-in macros, keyed by the unique name like
+        /// MacroDefinitions and replaced together with it on each load.
+        /// </summary>
+        private Dictionary<string,Func<string>> SpecialMacroValues { get; set; }=new();
         private MacroPatientDto _patient;
 
         /// <summary>
@@ -44,19 +53,27 @@
         }
 
         public string GetValue(string name){
-            // Unknown names give an empty string; "today" is handled next, then non-blank text
-            // wins over the property path.
+            // Unknown names give an empty string; macros defined under a built-in name are handled
+            // next, whatever their casing or counter, then non-blank text wins over the property
+            // path.
             if(!MacroDefinitions.TryGetValue(name,out var md)) return string.Empty;
             if(GetValueByMacroTypeIfAvailable(name,out var s)) return s;
             return string.IsNullOrWhiteSpace(md.Text)?GetPropertyValue(md.DataPropertyPath):md.Text;
         }
 
         public async Task<bool> LoadMacrosAsync(){
-            // Starting with a fresh dictionary keeps earlier loads from leaking into the result.
+            // Starting with fresh dictionaries keeps earlier loads from leaking into the result.
             MacroDefinitions=new Dictionary<string,MacroDefinitionDto>();
+            SpecialMacroValues=new Dictionary<string,Func<string>>();
             var macros=await GetMacrosAsync();
             foreach(var macro in macros.Where(IncludeMacro)){
                 var uniqueKey=GetUniqueName(macro.Name);
+                // Built-in handling is decided on the defined name, before it is overwritten: the
+                // unique key can carry a counter, for example "today (1)".
+                if(MacrosWithSpecialHandling.TryGetValue(macro.Name,out var getSpecialValue)){
+                    SpecialMacroValues.Add(uniqueKey,getSpecialValue);
+                }
+
                 // The definition's own name is overwritten so list items and lookups agree on the
                 // suffixed key.
                 macro.Name=uniqueKey;
@@ -104,12 +121,18 @@
             var patient=await repository.GetPatientAsync(PrmApplication.RuntimeContext,PatientUid);
             return patient;
         }
-        private static bool GetValueByMacroTypeIfAvailable(string name,out string s){
+        /// <summary>
+        /// Formats the local date at the moment of the call as month/day/year without padding.
+        /// </summary>
+        private static string FormatToday(){
+            return DateTime.Now.ToString("M/d/yyyy");
+        }
+        private bool GetValueByMacroTypeIfAvailable(string name,out string s){
             s=null;
-            // Matches "today" exactly and formats the local date as month/day/year without
-            // padding.
-            if(name=="today"){
-                s=DateTime.Now.ToString("M/d/yyyy");
+            // The load has recorded each built-in macro under its unique name, so the name itself
+            // needs no interpretation here.
+            if(SpecialMacroValues.TryGetValue(name,out var getSpecialValue)){
+                s=getSpecialValue();
                 return true;
             }
 
@@ -143,7 +166,8 @@
         }
 
         private bool IsSpecialCaseMacro(string name){
-            return MacrosWithSpecialHandling.Any(s=> string.Equals(s,name,StringComparison.OrdinalIgnoreCase));
+            // ContainsKey does not accept null; a macro without a name is never a built-in one.
+            return name!=null&&MacrosWithSpecialHandling.ContainsKey(name);
         }
 
         private bool ValidatePropertyPath(MacroPatientDto macroPatientDto,string propertyPath){
